The list tests check out-of-range indexes only on full lists, and only one direction per control: the ListBox refuses an insert at 99, the ComboBox a delete at 50. Nothing covers an emptied list, where index 0 is already out of range. Both controls should refuse quietly there too.

The ListBox test shows that `insertitem` at 99 returns false with no script error. The ComboBox test shows the same for `delitemat` at 50. Both tests end by calling 'clear' and asserting that `Items` is empty, and then stop. So two gaps are left. Neither test checks the other operation, so ListBox deletes and ComboBox inserts past the end are never checked. And no test checks index handling on a list with nothing in it. That is the case most likely to slip past a bounds check: with Count at 0, a `delitemat` at index 0 reaches `RemoveAt(0)`, which the WinForms collection rejects with an exception rather than a false result.

The natural place for these checks is right after the existing 'clear' assertions, because the list is then known to be empty. I run one more short script there, the same way the tests already run their 'clearselected' follow-ups. I considered putting a `delitemat` at 50 into the big setup script of the ListBox test, but that only repeats the ComboBox case on a full list. The empty list is the real edge.

For each control the new script does `delitemat` at 0 and `insertitem` 'z' at 1. Inserting at 0 into an empty list is legal, so I avoid it. Index 1 is one past the end, which should fail the same way 99 did. With Count at 0, both calls should give false, and `s.Error` should stay null, matching the "returns false rather than raising an error" rule the tests already state. `Items` must still be empty afterwards, which shows the refused insert did not slip in. I leave negative indexes out, because nothing in the tests says how they are treated.

Take the ListBox after 'clear': `delitemat` 0 should set `$emptyDel` to false, and `insertitem` 'z' at 1 should set `$emptyIns` to false. `Assert.Empty(lb.Items)` then still holds. The ComboBox should give the same results on `cb.Items`. If either control lets the exception through, `s.Error` is set and the null check fails. If it inserts anyway, the final empty check fails.

@@ -117,6 +117,14 @@
                 s.Run("guilistbox($lb, 'clearselected'); $cleared = guilistbox($lb, 'selectedindex'); guilistbox($lb, 'clear');");
                 Assert.Equal(-1, s["cleared"].ToInt64());
                 Assert.Empty(lb.Items);
+
+                // On the now empty list index 0 is already past the end: deleting there and
+                // inserting at 1 both return false with no script error, and nothing is added.
+                s.Run("$emptyDel = guilistbox($lb, 'delitemat', 0); $emptyIns = guilistbox($lb, 'insertitem', 'z', 1);");
+                Assert.Null(s.Error);
+                Assert.False(s["emptyDel"].ToBool());
+                Assert.False(s["emptyIns"].ToBool());
+                Assert.Empty(lb.Items);
             }
         }
 
@@ -164,6 +172,14 @@
 
                 s.Run("guicombobox($cb, 'clearselected'); $cleared = guicombobox($cb, 'selectedindex'); guicombobox($cb, 'clear');");
                 Assert.Equal(-1, s["cleared"].ToInt64());
+                Assert.Empty(cb.Items);
+
+                // The empty combobox refuses the same way: deleting at 0 and inserting at 1 both
+                // return false with no script error, and nothing is added.
+                s.Run("$emptyDel = guicombobox($cb, 'delitemat', 0); $emptyIns = guicombobox($cb, 'insertitem', 'z', 1);");
+                Assert.Null(s.Error);
+                Assert.False(s["emptyDel"].ToBool());
+                Assert.False(s["emptyIns"].ToBool());
                 Assert.Empty(cb.Items);
             }
         }
